The numeric cheat keyboard gives no useful diagnosis when its keys are laid out wrongly. A missing "Keys" child, too many keys or a cell with no key behind it ends in a bare exception, often far from the cause. Hiding the bottom-left key when floating point is off can silently hide something other than the point key, and submitting a key of an unsupported type does nothing at all. Each of these should leave a console message naming the object, cell or key at fault. Correct keyboards should stay quiet, and behaviour should not otherwise change.

The keypad relies on an unchecked contract: a child called "Keys" exists, and its children line up by index with sixteen cells in a four by four grid. The keyboard is created in code, through CreateKeyboard<CheatNumKeyboard> with a table of keys, so a slip in that table probably shows up here first. At present nothing on this side says which part of the contract was broken.

The first gap is the lookup itself. If FindChildByNameExt finds nothing it probably returns null, and the next use of lKeyTransform is childCount in the loop header, which throws a null reference without saying what was being looked for. The second is the copy into lKeys. A key found at index 16 or beyond is written past the end of the array, and the exception mentions neither the child nor the limit.

The third gap is quieter and worse. When lKeys has an empty slot, the null is copied into m_Keys without complaint. Init later dereferences cells directly, as it does with m_Keys[3][0].gameObject, so the failure surfaces in a different method from the one that knows the reason. I want the report at the moment the cell is filled, because there I still have both the cell coordinates and the child index.

Take a "Keys" object with sixteen children where child 5 carries no CheatKeyboardKey. Today cell [1][1] becomes null and Awake says nothing. With the new check the console gets an error for cell [1][1] that gives the child's name and says it has no CheatKeyboardKey. With only fifteen children, all of them keys, the error is for cell [3][3] and says "Keys" has only 15 children. I report per cell and pick the reason there; a separate warning in the child loop would produce two messages for one fault and still miss absent children. With seventeen keys, the child at index 16 is named together with the 16 slot limit, and the same index exception follows as now.

I considered returning early, skipping surplus keys or tolerating null cells. Each would turn a plain setup mistake into a half-working keypad and change what happens after the failure. These are authoring errors, so I prefer to explain them and then let the existing exceptions occur. That is why the checks only log and none of them alters control flow. Passing this as the log context also lets the editor highlight the offending keyboard.

Init has a different assumption: it hides cell [3][0] when AllowFloatingPoint is false, whatever key is there. If the layout puts an ordinary digit in that cell, the digit disappears and nothing explains why. A warning that names the hidden key and its type covers this. It belongs in Init, where the hiding happens, and not in Awake, since whether the key is hidden depends on AllowFloatingPoint. I keep it silent when floating point is allowed, because then the key stays visible and no harm is done. It is a warning and not an error because the keypad still runs.

The last gap is in OnSubmit. The switch on Current.m_Type has no default, so a key whose type matches none of the cases does nothing and only the display refresh runs. That key type is probably shared with other keyboards, which would make an unsupported type easy to place here by accident. A default branch that warns with the key's name and type is enough; the text and caret stay untouched and UpdateDisplay still follows.

Tests should pin down both sides. A well-formed sixteen-key layout with the point key at [3][0] should log nothing with floating point on or off. Then one case per fault: no "Keys" child, a seventeenth key, a child without its component, too few children, a non-point key at [3][0] with floating point off, and an unsupported type on submit. The message should be expected in each, along with the existing exception in the cases that throw.

@@ -58,6 +58,12 @@
 
       Transform lKeyTransform = gameObject.transform.FindChildByNameExt("Keys");
 
+      // The layout checks below only explain a broken setup. The exceptions it causes still follow.
+      if(lKeyTransform == null)
+      {
+        Debug.LogError("CheatNumKeyboard: '" + gameObject.name + "' has no child named \"Keys\", the key grid cannot be filled.", this);
+      }
+
       // Slots follow the child index. A child without a CheatKeyboardKey leaves its slot null, and
       // more than 16 children overflow this array.
       CheatKeyboardKey[] lKeys = new CheatKeyboardKey[16];
@@ -69,6 +75,11 @@
         CheatKeyboardKey lkey = lKeyTransform.GetChild(i).GetComponent<CheatKeyboardKey>();
         if(lkey != null)
         {
+          if(i >= lKeys.Length)
+          {
+            Debug.LogError("CheatNumKeyboard: key '" + lkey.name + "' is at child index " + i
+              + " of \"Keys\", but the grid only has " + lKeys.Length + " slots.", this);
+          }
           lKeys[i] = lkey;
         }
       }
@@ -79,7 +90,25 @@
       {
         for(int k = 0; k < m_Keys[j].Length; k++)
         {
-          m_Keys[j][k] = lKeys[cpt++];
+          m_Keys[j][k] = lKeys[cpt];
+
+          // Reported here because the cell and the child index are both known. An empty cell
+          // otherwise only shows up as a null reference once the grid is used.
+          if(m_Keys[j][k] == null)
+          {
+            string lReason;
+            if(cpt < lKeyTransform.childCount)
+            {
+              lReason = "child '" + lKeyTransform.GetChild(cpt).name + "' has no CheatKeyboardKey";
+            }
+            else
+            {
+              lReason = "\"Keys\" has only " + lKeyTransform.childCount + " children";
+            }
+            Debug.LogError("CheatNumKeyboard: no key for cell [" + j + "][" + k + "], " + lReason + ".", this);
+          }
+
+          cpt++;
         }
       }
     }
@@ -100,6 +129,13 @@
       // Key [3][0] is shown only when floating point is allowed. When it is hidden, OnMove steers
       // around it.
       m_Keys[3][0].gameObject.SetActive(AllowFloatingPoint);
+
+      // Any other key in that cell becomes unreachable without floating point.
+      if(!AllowFloatingPoint && m_Keys[3][0].m_Type != CheatKeyboardKey.ECheatKeyType.CheatKeyTypePoint)
+      {
+        Debug.LogWarning("CheatNumKeyboard: floating point is off, but the key hidden at [3][0] is '"
+          + m_Keys[3][0].name + "' of type " + m_Keys[3][0].m_Type + ", not the point key.", this);
+      }
 
       // An empty result starts as "0", which the first digit typed then replaces in OnSubmit.
       if(m_Result.Length == 0)
@@ -162,6 +198,10 @@
         case CheatKeyboardKey.ECheatKeyType.CheatKeyTypeMinus:
           ToggleMinus();
           break;
+        default:
+          Debug.LogWarning("CheatNumKeyboard: key '" + Current.name + "' has unsupported type "
+            + Current.m_Type + ", submit ignored.", this);
+          break;
       }
 
       UpdateDisplay();
